Once a weight is placed on the pan, the user can only add more. A miscounted weight cannot be taken off, and the fibre choice locks with the first weight and stays locked until the rope has snapped and the next fibre is requested. With a strong fibre that can mean thirteen weights just to undo one wrong pick. Let the user take the last weight off, or empty the pan in one go, while the rope is intact. The displayed load should follow, and the fibre choice should open again whenever the pan is empty.

The run only goes one way at present. AddWeight disables the add button and sets interactable to false on the fibre toggle group, moves a weight onto the pan, raises currentWeight, and then enables the add button again if the limit has not been reached. Nothing on that path gives the toggle back. The line that sets interactable to true sits at the end of OnReset, and OnReset is reached through the str_nextFibre branch.

That branch is no help in the middle of a run, because the comment at the limit check says add stays disabled and only next is enabled once the limit is reached. So a user who picks the wrong fibre and places one weight has to load that fibre until it snaps. The comment on vec_weightInitials puts the largest limit at 13 weights, which is a lot of clicking to undo a single choice. A user who simply loses count has no way back either.

I want two ways back: one that lifts off the weight added last, and one that empties the pan at once while keeping the same fibre. The single step suits somebody comparing readings just below the limit. The full clear suits somebody who chose the wrong fibre with many weights already placed, where stepping back one weight at a time would be nearly as tedious as carrying on.

A simpler idea is to leave the toggle interactable during the run and reset when the fibre changes. I decide against it. The next-fibre branch itself calls OnReset and then writes selected, which probably raises the fibre event, so a reset hung on that event would run twice on that path. It would also throw away a loaded pan on a stray click, and it would still offer no way to correct one weight.

The index arithmetic is where a mistake is easiest. currentWeight is both the number of weights on the pan and the index of the next one to move, so the last weight added sits one below it. RemoveWeight therefore steps the counter back first and uses the result as the index, both into tr_weights and into vec_weightInitials. The slot it leaves is then the one AddWeight fills next, so the stack has no gap after any mixture of adding and removing.

Take three weights on a fibre whose limit is 13. Today currentWeight is 3, the display reads 1.5 kg, and the only step offered on the pan is a fourth weight. With the new code, removing one makes currentWeight 2, sends tr_weights[2] back to its start position and shows 1 kg. Adding again moves that same tr_weights[2] into slot 2 and brings the display back to 1.5 kg.

Now take a single weight placed on the wrong fibre. Today the display says 0.5 kg, interactable is false, and it remains false after the weight lands. With the new code, removing that weight brings currentWeight to 0, hides the display with its text at 0 kg, and sets interactable to true once the weight is back. Clearing the pan ends in the same state without the travel.

A travelling weight goes through the primer point and then to its destination, with 0.5 s for each leg. The way back should look like the way in, so I move those two tweens into MoveWeight, which takes a transform and a destination, and let both coroutines wait on it. The weight must leave the pan's hierarchy before it travels back, so RemoveWeight gives it back to tr_weightManager first. Assigning parent keeps the world position, so that step causes no visible jump.

The reading should change at the moment the load changes. On the way in that is when the weight has landed, as now. On the way out it is when the weight lifts off, so RemoveWeight refreshes the display before the movement starts. ShowLoad keeps the existing half-kilogram formula, and for an empty pan that formula gives "0 kg", the same text OnReset writes as a literal today.

With more buttons, locking matters more than it did. A removal that started while a weight was still on its way in would change currentWeight underneath AddWeight, which reads it again after each wait. LockControls therefore disables adding, both removal buttons and the toggle before either coroutine moves anything, and UnlockControls derives the idle state from currentWeight: removal needs at least one weight and the toggle needs none. After an ordinary add the toggle is thus still locked, exactly as now.

The snapped rope needs its own thought. When the limit is reached AddWeight does not call UnlockControls, so both removal buttons stay disabled along with the add button. That is deliberate, since taking weights off a broken rope would leave the animation and the dropped pan out of step with the count. The way on from there remains next fibre, which still rewinds the animation and the pan. Clearing needs neither rewind, because it is only available while the rope is whole.

OnReset already contains most of what clearing needs: the counter, the display and the loop that restores parents and positions. I take that part out as EmptyPan and have OnReset call it between disabling the next button and resetting the animation. Copying the loop would be quicker, but two copies of the reparent-then-position order could drift apart. UnlockControls stays outside EmptyPan, so OnReset still opens the controls last.

A few things have to be checked in the running scene. The new buttons are anchored to the knot like the existing ones, but on its left side and one above the other, and the offsets may need adjusting if they cover the pan or the load display. The names passed to AddWorldSpaceButton are probably also used to find the button captions, in which case the text resources need entries for removeWeight and clearPan. I also assume that Disable is harmless on a button that is already disabled, since the first add of a run does that to the removal buttons.

A play-mode test should pin down the counter and the controls together. It should add three weights, remove one and add one, and expect the reading to go 1.5, 1, 1.5 with the third weight back in its slot. It should empty the pan by each route and expect the original parents and positions, an unchanged fibre selection and an interactable toggle. Finally it should load a fibre to its limit after a removal along the way, and expect the snap at the same count as before with both removal buttons disabled.

@@ -3,9 +3,10 @@
  * to a pan hanging from the rope until that fibre's limit is reached, when the snap animation
  * plays and the pan drops. CreateUI must run before SetInitialParameters, because the latter uses
  * the ParameterData fetched at the end of CreateUI. UIManager parameter events arrive in
- * OnParameterChange, which starts the AddWeight coroutine, resets for the next fibre, or reskins
- * the rope. currentWeight is shared by AddWeight and OnReset as both the count of weights on the
- * pan and the index of the next weight to move.
+ * OnParameterChange, which starts the AddWeight or RemoveWeight coroutine, empties the pan, resets
+ * for the next fibre, or reskins the rope. currentWeight is shared by AddWeight, RemoveWeight and
+ * EmptyPan as both the count of weights on the pan and the index of the next weight to add, so the
+ * weight added last sits at currentWeight - 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     ParameterData parameter;
     string str_tabSim = "simulation";
     string str_addWeight = "addWeight";
+    string str_removeWeight = "removeWeight";
+    string str_clearPan = "clearPan";
     string str_nextFibre = "nextFibre";
     string str_chooseFiber = "chooseFiber";
     string str_weightDisplay = "weightDisplay";
@@ -37,7 +40,7 @@
     public Transform tr_weightPrimer;
     /// <summary>
     /// Sized for 13 weights, the largest entry in maxWeights; it keeps each weight's start position
-    /// so OnReset can put the weights back.
+    /// so RemoveWeight and EmptyPan can put the weights back.
     /// </summary>
     Vector3[] vec_weightInitials = new Vector3[13];
 
@@ -85,6 +88,12 @@
                                         Vector3.right * 1f);
         UIManager.AddWorldSpaceButton(str_tabSim, str_nextFibre, mr_ropeKnot.transform,
                                         Vector3.right * 1f);
+        // The removal buttons sit on the other side of the knot, one above the other, because they
+        // are available at the same time as the add button.
+        UIManager.AddWorldSpaceButton(str_tabSim, str_removeWeight, mr_ropeKnot.transform,
+                                        Vector3.left * 1f);
+        UIManager.AddWorldSpaceButton(str_tabSim, str_clearPan, mr_ropeKnot.transform,
+                                        Vector3.left * 1f + Vector3.down * 0.5f);
         UIManager.AddToggleGroup(str_tabSim, str_chooseFiber, str_fiberList);
         UIManager.AddMessageBox(str_tabSim, str_weightDisplay, "0.0     kg",
                                 tr_weightDisplay, Vector3.zero);
@@ -94,6 +103,8 @@
 	void SetInitialParameters ()
 	{
         parameter.worldSpaceButton[str_nextFibre].Disable();
+        // The pan starts empty, so there is nothing to take off yet.
+        SetRemovalButtons(false);
         // Freezes the snap animation until a fibre's limit is reached; AddWeight sets the speed to
         // 1 to let it run.
         anim_ropeSnap.speed = 0f;
@@ -101,7 +112,8 @@
         // tween serves every fibre.
         tw_panDrop = tr_pan.DOMoveY(0.16f, 0.2f, false);
 
-        // Remembers the weights' original parent so OnReset can take them back off the pan.
+        // Remembers the weights' original parent so RemoveWeight and EmptyPan can take them back
+        // off the pan.
         tr_weightManager = tr_weights[0].parent;
         foreach (Transform item in tr_weightFinals)
         {
@@ -112,6 +124,58 @@
         for (int i = 0; i < tr_weights.Length; i++)
         {
             vec_weightInitials[i] = tr_weights[i].position;
+        }
+    }
+
+    /// <summary>
+    /// Blocks every control that could change the pan or the fibre while a weight is travelling.
+    /// </summary>
+    void LockControls ()
+    {
+        parameter.worldSpaceButton[str_addWeight].Disable();
+        SetRemovalButtons(false);
+        parameter.toggleGroup[str_chooseFiber].interactable = false;
+    }
+
+    /// <summary>
+    /// Opens the controls that suit the current load of an intact rope: weights can be taken off
+    /// only if there are any, and the fibre can be changed only while the pan is empty.
+    /// </summary>
+    void UnlockControls ()
+    {
+        parameter.worldSpaceButton[str_addWeight].Enable();
+        SetRemovalButtons(currentWeight > 0);
+        parameter.toggleGroup[str_chooseFiber].interactable = currentWeight == 0;
+    }
+
+    void SetRemovalButtons (bool _enabled)
+    {
+        if (_enabled)
+        {
+            parameter.worldSpaceButton[str_removeWeight].Enable();
+            parameter.worldSpaceButton[str_clearPan].Enable();
+        }
+        else
+        {
+            parameter.worldSpaceButton[str_removeWeight].Disable();
+            parameter.worldSpaceButton[str_clearPan].Disable();
+        }
+    }
+
+    /// <summary>
+    /// Writes the load on the pan to the weight display, which is hidden while the pan is empty.
+    /// </summary>
+    void ShowLoad ()
+    {
+        // Each weight counts as half a kilogram, so the third weight shows 1.5 kg.
+        parameter.messageBox[str_weightDisplay].ChangeMessageKey((currentWeight / 2f).ToString() + " kg");
+        if (currentWeight > 0)
+        {
+            parameter.messageBox[str_weightDisplay].Show();
+        }
+        else
+        {
+            parameter.messageBox[str_weightDisplay].Hide();
         }
     }
 
@@ -134,6 +198,16 @@
         if (_parameter == str_addWeight)
         {
             StartCoroutine(AddWeight());
+        }
+        else if (_parameter == str_removeWeight)
+        {
+            StartCoroutine(RemoveWeight());
+        }
+        else if (_parameter == str_clearPan)
+        {
+            // The rope is still whole here, so the fibre, the animation and the pan stay as they are.
+            EmptyPan();
+            UnlockControls();
         }
         else if (_parameter == str_nextFibre)
         {
@@ -155,21 +229,15 @@
 
     IEnumerator AddWeight()
     {
-        parameter.worldSpaceButton[str_addWeight].Disable();
-        parameter.toggleGroup[str_chooseFiber].interactable = false;
-        // Each weight moves first to the primer point, then to its own slot on the pan, 0.5 s per
-        // leg; the add button and fibre toggle stay locked until it lands, so a second weight or a
-        // fibre change cannot cut in.
-        tw_weightControl = tr_weights[currentWeight].DOMove(tr_weightPrimer.position, 0.5f).Play();
-        yield return tw_weightControl.WaitForCompletion();
-        tw_weightControl = tr_weights[currentWeight].DOMove(tr_weightFinals[currentWeight].position, 0.5f).Play();
-        yield return tw_weightControl.WaitForCompletion();
+        // The controls stay locked until the weight lands, so a second weight, a removal or a fibre
+        // change cannot cut in.
+        LockControls();
+        yield return StartCoroutine(MoveWeight(tr_weights[currentWeight],
+                                                tr_weightFinals[currentWeight].position));
         // Parenting to the pan makes the stacked weights fall with it when tw_panDrop plays.
         tr_weights[currentWeight].parent = tr_pan;
         currentWeight++;
-        // Each weight counts as half a kilogram, so the third weight shows 1.5 kg.
-        parameter.messageBox[str_weightDisplay].ChangeMessageKey((currentWeight / 2f).ToString() + " kg");
-        parameter.messageBox[str_weightDisplay].Show();
+        ShowLoad();
         // Reaching the limit ends the run: add stays disabled and only next is enabled.
         if (currentWeight == maxWeights[parameter.toggleGroup[str_chooseFiber].selected])
         {
@@ -181,16 +249,47 @@
         }
         else
         {
-            parameter.worldSpaceButton[str_addWeight].Enable();
-        }
-    }
-
-    void OnReset ()
-    {
-        parameter.worldSpaceButton[str_nextFibre].Disable();
-        parameter.messageBox[str_weightDisplay].Hide();
-        parameter.messageBox[str_weightDisplay].ChangeMessageKey("0 kg");
+            UnlockControls();
+        }
+    }
+
+    /// <summary>
+    /// Takes the weight added last off the pan and returns it to its start position.
+    /// </summary>
+    IEnumerator RemoveWeight ()
+    {
+        LockControls();
+        // Stepping back first turns currentWeight into the index of the weight added last, which
+        // is also the slot the next AddWeight has to fill.
+        currentWeight--;
+        tr_weights[currentWeight].parent = tr_weightManager;
+        // The load drops as soon as the weight lifts off, not when it is back in its place.
+        ShowLoad();
+        yield return StartCoroutine(MoveWeight(tr_weights[currentWeight],
+                                                vec_weightInitials[currentWeight]));
+        UnlockControls();
+    }
+
+    /// <summary>
+    /// Moves a weight to the primer point and from there to its destination, 0.5 s per leg, so
+    /// weights take the same detour on and off the pan.
+    /// </summary>
+    IEnumerator MoveWeight (Transform _weight, Vector3 _destination)
+    {
+        tw_weightControl = _weight.DOMove(tr_weightPrimer.position, 0.5f).Play();
+        yield return tw_weightControl.WaitForCompletion();
+        tw_weightControl = _weight.DOMove(_destination, 0.5f).Play();
+        yield return tw_weightControl.WaitForCompletion();
+    }
+
+    /// <summary>
+    /// Puts all weights back at once and clears the displayed load; the controls are left to the
+    /// caller.
+    /// </summary>
+    void EmptyPan ()
+    {
         currentWeight = 0;
+        ShowLoad();
         for (int i = 0; i < tr_weights.Length; i++)
         {
             // Reparenting before restoring the position takes each weight out of the pan's
@@ -198,14 +297,19 @@
             tr_weights[i].parent = tr_weightManager;
             tr_weights[i].position = vec_weightInitials[i];
         }
+    }
+
+    void OnReset ()
+    {
+        parameter.worldSpaceButton[str_nextFibre].Disable();
+        EmptyPan();
         anim_ropeSnap.speed = 0f;
         // Rewinds the current state on layer 0 to its start, so the rope looks whole again while
         // speed stays 0.
         anim_ropeSnap.Play(0, 0, 0f);
         tw_panDrop.Rewind();
         tr_weightDisplay.DOMove(tr_WDInitial.position, 0.5f).Play();
-        parameter.worldSpaceButton[str_addWeight].Enable();
-        parameter.toggleGroup[str_chooseFiber].interactable = true;
+        UnlockControls();
     }
 
     #endregion
